The three room-request failure paths (matchmaking join, friendly-room request and friendly-room join) each repeat the same fallback by hand. Each adds to the shared wait budget, checks it against the join timeout, logs and returns to the main menu with a "Timed out at" message, or schedules its own retry. The copies are easy to let drift apart, for example in the timeout rule or the message format. The fallback should live in one place. Every path must keep its current state guard, retry target, timing and exact message text.

Today each of JoinRoomFailedHandler, RequestForFriendlyMatchFailedHandler and JoinFriendlyMatchFailedHandler ends with the same fallback inside a state check. It adds RE_PING_WAIT to joinRoomTotalWait and compares the total against JOIN_ROOM_TIME_OUT_DURATION with a strict greater-than. Over the limit, it builds a message, logs it with Debug.LogError and hands it to ClientLogic.instance.GoToMainMenu. Otherwise it starts that path's retry coroutine. The only differences between the three copies are the text in front of " Timed out at: " and which coroutine is started: JoinRoomSoon, RequestForFriendlyMatchRoomSoon or JoinFriendlyMatchSoon.

The explanatory comment about the arithmetic sits only on the matchmaking copy. It says 15 failures reach 24.0 and keep retrying, and the 16th reaches about 25.6 and gives up. The same rule applies to the other two, which share the one budget, but nothing near them says so. Anyone changing the timeout behaviour has to find and edit three blocks, and the message strings already use slightly different punctuation. The matchmaking prefix ends in a colon while the friendly ones end in a full stop. That is the kind of detail that quietly diverges further.

I want one private helper that owns the budget arithmetic, the timeout message, the log, the menu call and the retry start. It takes the message prefix and the retry coroutine to run. The prefixes are "Failed to join room:", "Failed to request for friendly match." and "Failed to join friendly match.". The helper appends " Timed out at: " + joinRoomTotalWait + " seconds", which rebuilds exactly the strings the three copies produce today. Anything that shows or records these messages sees no change.

For the retry I pass a Func<IEnumerator> rather than an already created IEnumerator. With a method group like JoinRoomSoon, the iterator is only created when a retry is actually chosen. On the timeout branch nothing is created and thrown away. System is already imported, so Func needs no new using.

The code itself suggests a more aggressive alternative: collapse the three "Soon" coroutines into one generic wait-then-call coroutine. I am deliberately not doing that. SetLobbyState stops a coroutine by the name "JoinRoomSoon" when the lobby is hidden, and its comment describes the retry in those terms. Replacing JoinRoomSoon with a generic coroutine would change what that name-based stop refers to and force me to rethink the hide behaviour. That goes beyond a duplication cleanup. The three small coroutines stay exactly as they are, and only their scheduling moves into the helper.

I also keep the state checks in the handlers rather than moving them into the helper. The guards differ per path: RequestingForRoom, WaitingForFriendlyMatchRoom and JoiningFriendlyMatchRoom. More importantly, JoinFriendlyMatchFailedHandler does its 404 handling inside its guard and before the fallback. That handling calls GoToMainMenu and raises an alert, and the fallback then still runs in the same pass without re-checking the state. If the helper re-checked the state itself, a 404 that changes lobbyState through GoToMainMenu would skip the budget increment and the retry that happen today. Keeping the helper unconditional and leaving each guard where it is preserves that order exactly.

HandleJoinGameErrorCode still runs first in all three handlers, before the guard. The comment on the matchmaking handler says the retry runs only if the state is unchanged after it, and that stays accurate. The arithmetic comment moves into the helper, where it now covers all three paths. The field comment on joinRoomTotalWait already describes the budget as shared by the matchmaking, friendly-room and friendly-join retries and as growing by RE_PING_WAIT per failure. Both statements remain true, so it needs no change.

A worked example with the matchmaking path: starting from joinRoomTotalWait of 0 after ResetLobbyVars, each failure in RequestingForRoom adds 1.6f. Failures one to fifteen bring the total to about 24.0. That is not greater than 25, so JoinRoomSoon is started each time, both before and after the refactor. The sixteenth failure brings it to about 25.6. Both versions then log and send the player to the menu with "Failed to join room: Timed out at: " followed by that float and " seconds". The float is formatted the same way because the same concatenation is used.

A friendly-join example: JoinFriendlyMatchFailedHandler receives a non-404 code while in JoiningFriendlyMatchRoom, with joinRoomTotalWait at 3.2. Before and after, the total becomes about 4.8 and JoinFriendlyMatchSoon is scheduled. On a 404 in the same state, both versions first call GoToMainMenu and show the alert, then add to the budget and either time out or schedule JoinFriendlyMatchSoon. The second half is now done by the helper, in the same order.

Edge cases: the budget is shared across paths, so a sequence that mixes a failed friendly-room request with a later failure on another path keeps accumulating. That is unchanged because the helper writes the same field. A failure that arrives after the state has moved on still does nothing beyond HandleJoinGameErrorCode, because the guard in the handler rejects it before the helper is reached. The helper never touches lobbyState, getGameRoomInfoFailCount or the room-info polling, which has its own separate failure count and retry.

Nothing outside the class changes. The helper is private, no public member is renamed, and ClientLogic, LobbyRoom and MainMenu keep calling ConnectToLobby, ConnectToFriendlyMatch, GetJoinRoomTotalWait and the rest as before. LobbyRoom displays GetJoinRoomTotalWait, which reads the same field the helper updates, so the debug display keeps reporting identical values.

A test should drive each of the three failure handlers repeatedly in its matching state, with a stubbed web layer and menu. For each path it should check two things. Fifteen failures schedule the path's own retry and never reach the menu, and the sixteenth calls GoToMainMenu with exactly "Failed to join room: Timed out at: … seconds", "Failed to request for friendly match. Timed out at: … seconds" or "Failed to join friendly match. Timed out at: … seconds". A further case should cover a 404 on the friendly join: the menu call and alert come first, and the budget still increments. Another should check that a failure arriving in the wrong state leaves joinRoomTotalWait untouched.

@@ -235,23 +235,33 @@
 
 		// fallback case
 		if (lobbyState == LobbyState.RequestingForRoom) {
-			joinRoomTotalWait += RE_PING_WAIT;
-			// With 1.6 added per failure, 15 failures give 24.0 and keep retrying; the 16th gives
-			// about 25.6 and gives up.
-			if (joinRoomTotalWait > JOIN_ROOM_TIME_OUT_DURATION) {
-				string message = "Failed to join room: Timed out at: " + joinRoomTotalWait + " seconds";
-				Debug.LogError(message);
-
-				ClientLogic.instance.GoToMainMenu(message);
-			} else {
-				StartCoroutine(JoinRoomSoon());
-			}
+			RetryRoomRequestOrTimeOut("Failed to join room:", JoinRoomSoon);
 		}
 	}
 	
 	private IEnumerator JoinRoomSoon() {
 		yield return new WaitForSeconds(RE_PING_WAIT);
 		JoinRoom();
+	}
+	
+	/// <summary>
+	/// Shared fallback for the matchmaking, friendly-room and friendly-join failures: adds
+	/// RE_PING_WAIT to joinRoomTotalWait, then either goes to the main menu with the prefix
+	/// followed by " Timed out at: N seconds", or starts the given retry coroutine. Callers check
+	/// their own lobbyState before calling.
+	/// </summary>
+	private void RetryRoomRequestOrTimeOut(string iFailurePrefix, Func<IEnumerator> iRetrySoon) {
+		joinRoomTotalWait += RE_PING_WAIT;
+		// With 1.6 added per failure, 15 failures give 24.0 and keep retrying; the 16th gives
+		// about 25.6 and gives up.
+		if (joinRoomTotalWait > JOIN_ROOM_TIME_OUT_DURATION) {
+			string message = iFailurePrefix + " Timed out at: " + joinRoomTotalWait + " seconds";
+			Debug.LogError(message);
+
+			ClientLogic.instance.GoToMainMenu(message);
+		} else {
+			StartCoroutine(iRetrySoon());
+		}
 	}
 	#endregion
 
@@ -299,15 +309,7 @@
 
 		// fallback case
 		if (lobbyState == LobbyState.WaitingForFriendlyMatchRoom) {
-			joinRoomTotalWait += RE_PING_WAIT;
-			if (joinRoomTotalWait > JOIN_ROOM_TIME_OUT_DURATION) {
-				string message = "Failed to request for friendly match. Timed out at: " + joinRoomTotalWait + " seconds";
-				Debug.LogError(message);
-
-				ClientLogic.instance.GoToMainMenu(message);
-			} else {
-				StartCoroutine(RequestForFriendlyMatchRoomSoon());
-			}
+			RetryRoomRequestOrTimeOut("Failed to request for friendly match.", RequestForFriendlyMatchRoomSoon);
 		}
 	}
 	#endregion
@@ -353,15 +355,7 @@
 					LocalizationModel.GetLocalizedString(LocConst.BLUETOOTH_ERROR_ALERT_BODY));
 			}
 			
-			joinRoomTotalWait += RE_PING_WAIT;
-			if (joinRoomTotalWait > JOIN_ROOM_TIME_OUT_DURATION) {
-				string message = "Failed to join friendly match. Timed out at: " + joinRoomTotalWait + " seconds";
-				Debug.LogError(message);
-
-				ClientLogic.instance.GoToMainMenu(message);
-			} else {
-				StartCoroutine(JoinFriendlyMatchSoon());
-			}
+			RetryRoomRequestOrTimeOut("Failed to join friendly match.", JoinFriendlyMatchSoon);
 		}
 	}
 
